When a message holds a list whose stored element count is larger than the bytes still unread, the reader quietly shortens the count and carries on. The program gets a list that looks normal and cannot tell that the message promised more. Code that receives messages should be able to learn about this for the farm user, farm state, mission, VIP, clear-ticket reward, arena record and soldier icon lists, including which kind of list it was, the promised count and the count used. What is read must stay the same, and existing calls must keep working.

Each of the seven list readers concerned opens the same way. It creates an empty list, reads the stored count with ReadScalar, compares that count with msg.Length minus msg.ReadOffset, and lowers it to that difference when it is larger. The loop then runs on the lowered number. The cap itself is sensible, but the comparison is the only moment at which both the promised count and the usable count are known, and the first is overwritten there.

That overwrite is the cause of the gap. After the assignment nothing remembers that the message asked for more, and these list readers return void, so there is no result to inspect either. A mismatch between the two sides of the protocol, such as a field missing from one side, probably shows up later as odd values in a list, far from the place where the evidence was thrown away.

Take a farm state list with a stored count of 50 and 12 bytes left after the count. Under the present lines 50 is greater than 12, count becomes 12, the loop is bounded by 12 and the caller receives a list with no hint about the 50. With the new lines the loop is still bounded by 12, but before the first element is read anyone who has subscribed is told the element type SExplore_Farm_State, the stored count 50 and the used count 12.

The ordinary case must stay silent. With a stored count of 3 and 200 bytes left, both the present and the new lines yield 3, and no notice goes out. The boundary matters as well: a count of 12 with exactly 12 bytes left is not lowered today, because the comparison is strictly greater. I keep that reading by returning the count untouched when it is less than or equal to the remainder, so equality raises nothing.

The first alternative I consider is an extra out parameter on every list reader that hands back the stored count. It works for someone who reads a list directly, but most reading does not happen that way. The dispatch code calls MyMarshaler.Read with a whole reply, and the reply's own reader calls the list reader in turn. The extra value would stop one level down unless every reply reader gained a parameter too, which is a lot of surface for a rare condition.

Throwing an exception is the other obvious route, and I reject it because it changes what callers get. A message that yields a shortened list today would suddenly fail to read at all. A static event fits better: it reaches the program from any nesting depth, costs nothing in the signatures, and does nothing at all when nobody subscribes. I give it a small named delegate rather than a bare generic one, so that the two integers have names and cannot easily be confused.

Raising the event in seven places by hand would mean copying the null check and the argument order seven times. The count handling is already identical in all seven readers, so I move it into one private helper, ReadListCount, which takes the message and the element type and returns the number to loop over. Each reader keeps its public signature, its fresh list and its loop. The two explanatory comments about ReadScalar and about measuring the remainder after the count belong to that logic, so they move with it.

The order of operations inside the helper has to match what is there now. The count starts at zero, ReadScalar runs first, and only then is the remainder computed, because the count's own bytes must not be included in it. I hold the remainder in a local so that the comparison, the notice and the returned value all use the same number. The helper only consumes the count, exactly as before, so the wire layout is untouched and no writer needs a matching change.

Negative counts deserve a decision. A stored count of -1 is not greater than the remainder, so today it passes the cap and the loop never starts, leaving an empty list. The new helper returns -1 in the same way and stays quiet, since nothing has been shortened. One could argue that such a value is suspicious too, but the notice is meant to say one precise thing, and mixing in a second meaning would make its numbers harder to interpret.

The notice also has a limit that I want to be honest about. The cap compares a number of elements with a number of bytes, on the basis that every element takes at least one byte. A count of 20 with 100 bytes left therefore passes silently even if twenty farm users need far more than that. So a notice is a sure sign that the count does not fit, while silence is no proof that the message is whole. Tightening this would need a minimum size per element and would change how many elements are read, which is a different matter.

Because the event is static, it needs a little care. The helper copies it to a local before testing it for null, so a handler that unsubscribes at the same moment cannot cause a null call. Handlers run synchronously, on whichever thread is reading, and an exception from a handler would travel out through the reader. The comment on the event says where and when it is raised, so that a subscriber keeps its handler short. Subscribers must also detach themselves when they are done, as with any static event.

A test should build a message with an oversized count and a few bytes after it, subscribe, read the list, and check the type and both numbers as well as the resulting list length. A second case should cover a count equal to the remaining bytes and expect no notice, and a third should read an oversized list with no subscriber to show that it still works. I would run the first case for each of the seven types, because passing the wrong type is the likeliest slip here. Each test has to unsubscribe at the end so that it does not disturb the others.

@@ -73,19 +73,47 @@
 			Write(msg, value.lstFarmMatchChar);
 		}
 		/// <summary>
-		/// Decodes a count-prefixed list of farm users, reading each element with the single-item
-		/// overload above.
-		/// </summary>
-		public static void Read(Message msg, out List<SFarmUser> value)
-		{
-			value = new List<SFarmUser>();
+		/// Receives one shortened list: its element type, the count stored in the message and the
+		/// smaller count that is used instead.
+		/// </summary>
+		public delegate void ListCutHandler(System.Type elementType, int storedCount, int readCount);
+
+		/// <summary>
+		/// Raised when a list reader that uses ReadListCount meets a stored count above the bytes
+		/// still unread. It is raised before the first element is read, on the reading thread, and
+		/// does not change what is read. A count that fits the cap raises nothing, even if the
+		/// elements themselves turn out to need more bytes than are left.
+		/// </summary>
+		public static event ListCutHandler ListCut;
+
+		/// <summary>
+		/// Reads the count prefix of a list and caps it at the bytes still unread, reporting the
+		/// cut through ListCut. A negative count is returned as it is.
+		/// </summary>
+		private static int ReadListCount(Message msg, System.Type elementType)
+		{
 			int count=0;
-			// ReadScalar is the counterpart of the WriteScalar call in the list writer, so the
+			// ReadScalar is the counterpart of the WriteScalar call in the list writers, so the
 			// count is whatever that writer stored.
 			msg.ReadScalar(ref count);
 			// The remaining size is measured after the count itself has been consumed, so the cap
 			// covers only the element bytes.
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
+			int remain = msg.Length - msg.ReadOffset;
+			if (count <= remain) return count;
+			// The copy keeps the null check valid if a handler is removed on another thread.
+			ListCutHandler handler = ListCut;
+			if (handler != null) handler(elementType, count, remain);
+			return remain;
+		}
+
+		/// <summary>
+		/// Decodes a count-prefixed list of farm users, reading each element with the single-item
+		/// overload above.
+		/// </summary>
+		public static void Read(Message msg, out List<SFarmUser> value)
+		{
+			value = new List<SFarmUser>();
+			int count=ReadListCount(msg, typeof(SFarmUser));
 			// A negative count is never looped over and gives an empty list; a count above the
 			// bytes left in the message is cut to them, since every element takes at least one.
 			for(int i=0;i<count;i++)
@@ -192,9 +220,7 @@
 		public static void Read(Message msg, out List<SExplore_Farm_State> value)
 		{
 			value = new List<SExplore_Farm_State>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
+			int count=ReadListCount(msg, typeof(SExplore_Farm_State));
 			for(int i=0;i<count;i++)
 			{
 				SExplore_Farm_State item;
@@ -436,9 +462,7 @@
 		public static void Read(Message msg, out List<Info_Mission.SMission_User> value)
 		{
 			value = new List<Info_Mission.SMission_User>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
+			int count=ReadListCount(msg, typeof(Info_Mission.SMission_User));
 			for(int i=0;i<count;i++)
 			{
 				Info_Mission.SMission_User item;
@@ -659,9 +683,7 @@
 		public static void Read(Message msg, out List<TVIP_USER> value)
 		{
 			value = new List<TVIP_USER>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
+			int count=ReadListCount(msg, typeof(TVIP_USER));
 			for(int i=0;i<count;i++)
 			{
 				TVIP_USER item;
@@ -738,9 +760,7 @@
 		public static void Read(Message msg, out List<SReward_ClearTicket> value)
 		{
 			value = new List<SReward_ClearTicket>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
+			int count=ReadListCount(msg, typeof(SReward_ClearTicket));
 			for(int i=0;i<count;i++)
 			{
 				SReward_ClearTicket item;
@@ -902,9 +922,7 @@
 		public static void Read(Message msg, out List<TARENA_RECORD> value)
 		{
 			value = new List<TARENA_RECORD>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
+			int count=ReadListCount(msg, typeof(TARENA_RECORD));
 			for(int i=0;i<count;i++)
 			{
 				TARENA_RECORD item;
@@ -1101,9 +1119,7 @@
 		public static void Read(Message msg, out List<SSoldierIcon> value)
 		{
 			value = new List<SSoldierIcon>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
+			int count=ReadListCount(msg, typeof(SSoldierIcon));
 			for(int i=0;i<count;i++)
 			{
 				SSoldierIcon item;
